The pair of trim/extend ends says in its summary that it holds an angle "and a point, if any", but no point is ever exposed. Code that needs to know where two element ends actually meet has to intersect the two end planes again and then pick a location on that line itself. The pair should report the joint location whenever the two end planes meet, and leave it empty when they do not (for example, parallel planes). The result must not depend on which element is first or second. The angle it reports today must stay exactly the same.

The pair constructor already does most of the geometric work. It checks that both items and both planes are present and intersects Item1.Plane with Item2.Plane through IntersectPlane. If that returns a border line, it builds a projection plane at the line's start point, perpendicular to the line. It asks each item for its curve direction in that plane and takes the angle between the two directions, falling back to the angle between the planes when a direction cannot be computed. Without a border line it reports 180 for parallel normals and otherwise the plane angle. The border line is disposed at the end of the using block, and nothing about its position survives. The class summary promises a point, but there is no member for it.

What I want is a Point property on the pair: the joint between the two ends, set whenever a border line exists and null otherwise. Each plane is built in TrimExtendData.Update from the geometry's default point at the aligned end, so Plane.Origin is that element's end point. The border line holds every point that lies on both end planes. The sensible joint is the point on that line nearest to where the two ends actually are.

I take the midpoint of the two plane origins and project it onto the border line. I considered other choices the code suggests. The border line's start point is already used as the projection-plane origin, but where IntersectPlane puts that start is a detail of the helper and probably has nothing to do with the elements. Using only Item1's origin would make the answer depend on argument order, and callers build pairs in whatever order their loops produce. The midpoint is symmetric, so swapping the items gives the same point up to rounding.

I could project with ClosestPointTo on the line. The border line is probably a finite segment, though, and a closest-point query on a segment clamps to its ends. A joint lying outside the span the helper chose would then come out at the segment's end. I project onto the infinite line by hand instead: normalize the line direction, take the vector from the line start to the midpoint, dot it with the unit direction, scale the unit direction by that amount and add it to the start. All of these are standard Dynamo vector and point operations in the library the file already uses: Normalized, Vector.ByTwoPoints, Dot, Scale and Add. Point.ByCoordinates builds the midpoint from the averaged coordinates.

A worked example. Item1's plane has origin (0,0,3) and normal (1,0,0), the plane x = 0. Item2's plane has origin (0,0.2,3.1) and normal (0,1,0), the plane y = 0.2. The border line is the vertical line x = 0, y = 0.2. Today the pair reports only the angle and gives no location. With the new code the midpoint is (0,0.1,3.05), and its projection onto the line is (0,0.2,3.05). That lies on both planes, halfway in height between the two ends. Swapping the items gives the same midpoint and so the same point.

In the second example both planes have normal (1,0,0), one through (0,0,0) and one through (2,0,0). IntersectPlane gives no line, so the constructor goes to the parallel branch and sets Angle to 180, as it does now. Point is never assigned and stays null. That matches the "if any" in the summary, and I update the comments in that branch to say so. The non-parallel branch without a border line also leaves Point null, for the same reason.

Ordering inside the constructor matters. Inside the border-line branch both outcomes return early: the directions-based angle and the plane-angle fallback. So the point has to be computed at the top of the branch, while the border line is still alive and before the using chain that computes the directions. I put a single assignment there, calling a private static helper that takes the line and the two planes. The helper disposes every intermediate it creates: the line start, the line direction, its normalized copy, both origins, the midpoint, the vector to the midpoint and the scaled offset. Only the returned point survives.

The angle must not change, and it does not. The projection plane is still built from borderLine.StartPoint and borderLine.Direction. GetDirection is still called with defPointPlane, and the fallbacks are untouched. I did wonder whether the new joint point should become the projection-plane origin, since it is a more meaningful location. Mathematically it would give the same angle, because moving the plane along the line shifts the projected ends and the reference point equally. But it would add rounding differences to a value that roof detection compares against thresholds such as 80, 100 and 170. I leave the angle code alone.

The point is Dynamo geometry, so someone has to release it. TrimExtendData already follows the IDisposable pattern, with a disposedValue field, a protected virtual Dispose(bool) and a public Dispose that suppresses finalization. I mirror that on the pair. Dispose releases Point only. Item1 and Item2 are passed in by the caller and usually live longer than the pair, so the pair must not dispose them. Existing callers create pairs without disposing them. They still compile, and their behaviour only differs in that one more small geometry object is alive until collection.

Adding the interface to the class declaration does not break any use: callers only read Angle, Item1 and Item2, and those keep their names and types. Point has a private setter, because it is derived from the planes at construction. Letting callers overwrite it would break the ownership rule that Dispose relies on. The property shares its name with its type, just as TrimIntersectionData already does in this file. The static helper's use of Point.ByCoordinates still resolves to the type under the usual C# rule for that case.

There are a few edge cases. A non-null border line should have a non-zero direction, because planes that meet in a line are not parallel. So normalizing the direction is safe on that path, and I do not add a separate guard. If IntersectPlane returns a line for nearly parallel planes, the line may be far from both ends. The projected midpoint is still the point on the line nearest the midpoint, which is the best honest answer. If the constructor throws before reaching the border-line branch, because of a null item or plane, no point has been allocated, so nothing leaks on those paths.

The comments need updating where they would become false or incomplete. The class summary says what the point is and what Dispose releases. The constructor summary says Point is set whenever the planes meet and stays null otherwise. The parallel branch says that parallel planes give an angle of 180 and no point. The comment on the non-parallel fallback notes that the point also stays null there. Nothing else in TrimExtendData or TrimIntersectionData needs to change for this.

A test should build two TrimExtendData ends with known planes. The example above, with origins (0,0,3) and (0,0.2,3.1), should give a Point of (0,0.2,3.05) within tolerance. Swapping the arguments should give the same point, and Angle should equal what the current constructor returns for the same inputs. A second case with parallel planes should give Angle 180 and a null Point. A third should place the ends so the projected midpoint lies beyond the span of the returned border line, which shows the projection is not clamped. A last check should call Dispose on the pair and confirm the two items' planes are still usable afterwards.

@@ -240,14 +240,16 @@
     }
 
     /// <summary>
-    /// Holds a pair of TrimExtendData, an angle between them and a point, if any.
+    /// Holds a pair of TrimExtendData, an angle between them and a point, if any. The point is
+    /// the joint on the line where the two end planes meet. Dispose releases Point but not the
+    /// two items, which stay with the caller.
     /// </summary>
-    internal class TrimExtendDataPair
+    internal class TrimExtendDataPair : IDisposable
     {
         /// <summary>
         /// Throws when either item or either plane is null. Angle comes from the curve directions
         /// when the planes meet and both directions can be computed. Otherwise it comes from the
-        /// planes.
+        /// planes. Point is set whenever the planes meet in a line and stays null otherwise.
         /// </summary>
         public TrimExtendDataPair(TrimExtendData first, TrimExtendData second) 
         {
@@ -280,6 +282,11 @@
             {
                 if (borderLine != null)
                 {
+                    // Point is the spot on the border line nearest the midpoint of the two plane
+                    // origins, which are the two element ends. It is taken before the angle
+                    // because both angle branches below return early.
+                    Point = GetJointPoint(borderLine, Item1.Plane, Item2.Plane);
+
                     // what if there isn't a default point among passed ones?
                     // for now, we assume that there's always one as we are trying to trim/extend already aligned (more or less), coincident with default start/end point
 
@@ -304,7 +311,7 @@
                 using (Vector n1 = Item1.Plane.Normal)
                 using (Vector n2 = Item2.Plane.Normal)
                 {
-                    // Parallel planes give an angle of 180.
+                    // Parallel planes give an angle of 180 and no point.
                     if (n1.IsAlmostParallel(n2))
                     {
                         Angle = 180;
@@ -312,16 +319,69 @@
                     }
 
                     // Reached when the planes are not parallel but no border line was returned.
+                    // Point stays null here as well.
                     Angle = Item1.Plane.GetAngleBetweenPlane(Item2.Plane);
                 }
             }
         }
 
+        private bool disposedValue;
+
         public TrimExtendData Item1 { get; set; }
 
         public TrimExtendData Item2 { get; set; }
 
         public double Angle { get; private set; }
+
+        /// <summary>
+        /// The joint point on the line where the two end planes meet, or null when they do not
+        /// meet. It is owned by the pair and released by Dispose.
+        /// </summary>
+        public Point Point { get; private set; }
+
+        /// <summary>
+        /// Projects the midpoint of the two plane origins onto the infinite line through
+        /// borderLine. The line itself is not clamped to, so a joint beyond its span is kept.
+        /// The result does not depend on the order of the two planes.
+        /// </summary>
+        private static Point GetJointPoint(Line borderLine, Plane first, Plane second)
+        {
+            using (Point lineStart = borderLine.StartPoint)
+            using (Vector lineDir = borderLine.Direction)
+            using (Vector unitDir = lineDir.Normalized())
+            using (Point origin1 = first.Origin)
+            using (Point origin2 = second.Origin)
+            using (Point midPoint = Point.ByCoordinates(
+                (origin1.X + origin2.X) / 2,
+                (origin1.Y + origin2.Y) / 2,
+                (origin1.Z + origin2.Z) / 2))
+            using (Vector toMid = Vector.ByTwoPoints(lineStart, midPoint))
+            using (Vector along = unitDir.Scale(toMid.Dot(unitDir)))
+            {
+                return lineStart.Add(along);
+            }
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposedValue)
+            {
+                if (disposing)
+                {
+                    // Item1 and Item2 belong to the caller and are not disposed here.
+                    Point?.Dispose();
+                }
+
+                disposedValue = true;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
+            Dispose(disposing: true);
+            GC.SuppressFinalize(this);
+        }
     }
 
     internal class TrimIntersectionData
